The header's current score can only count up from zero toward the clear score. Some stages read better if the player sees how many points are still needed, so the number shrinks to 0 at the clear point. I'd like an optional countdown display for the current score, switchable in the inspector and at runtime. It should keep a fixed digit width while it counts down and never show negative values once the player goes past the clear score. Callers should also be able to read how many points remain. Counting up stays the default.

Today the current score is always drawn the same way. ResetScore sets currentScore to 0 and calls SetScoreImages(this.currentScore, this.currentScore, currentScoreObjects). IncrementScore adds one and calls SetScoreImages(currentScore, currentScore, currentScoreObjects). Both pass the same value for score and baseScore. SetScoreImages uses as many slots as baseScore has digits, so the display grows from one digit to two when the count reaches 10. There is no way to show the distance to the goal, even though clearScore is kept right next to currentScore.

The need follows from the header's own job. It already shows the clear score beside the current score, so the player can work out how many points remain. The header could simply show that number. SetScoreImages is already written for it: its doc comment's example of score 7 with baseScore 15, which gives 7 in slot 0 and a blank slot 1, is exactly what a countdown needs. Nothing calls it with two different values yet.

I want this to be an option, not a change of behaviour. One public bool, countDownScore, defaulting to false, can be set per scene in the inspector. One public method, SetScoreCountDown(bool), lets GameManager or a stage script flip it at runtime and redraw the digits at once. Without the redraw, a switch made after ResetScore would show the old mode until the next point, which would look broken.

To avoid writing the mode check twice, I pull the current-score drawing into one private method, RefreshCurrentScore. ResetScore, IncrementScore and SetScoreCountDown all call it. In count-up mode it makes exactly the same call as today, SetScoreImages(currentScore, currentScore, currentScoreObjects). So the default path is unchanged, including the reset state that shows a single "0". In countdown mode it calls SetScoreImages(RemainingScore, clearScore, currentScoreObjects).

Passing clearScore as baseScore is the key choice. The slot count is then fixed by the goal, not by the shrinking value, so the digits don't jump left when the remaining count drops from 10 to 9. The blank upper slots come from the transparent branch SetScoreImages already has. I considered passing RemainingScore as baseScore too, which would mirror the count-up call. But then the header would lose a digit partway through, which is the jitter the fixed width avoids.

The remaining count itself is a public read-only property, RemainingScore, computed as Mathf.Max(0, clearScore - currentScore). The clamp matters because IncrementScore keeps adding points after the clear point; its branch already checks currentScore >= clearScore, so it expects to go past. Without the clamp, the value passed to SetScoreImages would be negative. Then score % 10 would be negative, and numberSprites[score % 10] would index out of range. With the clamp, the countdown stays at 0 once cleared. A property, rather than a private helper, also lets GameManager or a results screen read the same number the header shows, instead of subtracting again.

Here is an example with clearScore 15. Under the present lines, after 8 points the current digits are "8" in a single slot. After 12 points they are "2" in slot 0 and "1" in slot 1. In countdown mode, right after ResetScore(15), RemainingScore is 15 and the digits are "5" and "1" across two slots. After 8 points RemainingScore is 7: slot 0 shows 7 and slot 1 is active but transparent. After 15 points it is 0 and shows "0" with a blank slot 1. At 17 points it is still 0, because of the clamp, and IncrementScore still fires ScoreClear as it does now.

A second example: clearScore 0. ResetScore(0) in countdown mode calls SetScoreImages(0, 0, ...). The first pass of the loop always fills one slot, so it shows "0", the same as count-up mode shows for a zero score. No slot index beyond 0 is touched.

The clear-score digits are not affected. ResetScore still draws them with SetScoreImages(clearScore, clearScore, clearScoreObjects). The comment above that call says passing the same value for both shows exactly as many digits as the value has. That comment would become misleading once the next line no longer passes equal values in countdown mode, so I reword it to apply to the clear score only.

The animator and effects are untouched. The ScoreIdle trigger in ResetScore and the ScoreClear/ScoreScale choice in IncrementScore still depend on currentScore and clearScore, not on what the digits show. The score effect, its parenting and the sound stay where they are. AnimalController hands IncrementScore to a finish-delegate by method group, so its parameterless signature must not change, and it doesn't.

The file's opening comment describes the header as showing the current and clear scores. I add one sentence saying the current score can instead count down, so the summary matches what the class does.

There is one ordering question for SetScoreCountDown. If it runs before the first ResetScore, clearScore and currentScore are both 0, RemainingScore is 0, and the display shows "0". That matches the count-up default, so early calls are harmless. Calling it between ResetScore and the first point redraws with the new stage's clearScore, which is what I want. The slot arrays are filled in the scene, so RefreshCurrentScore is as safe to call as ResetScore already is.

For tests, the existing check that the current digits read "0" keeps passing, because count-up is the default and the reset path calls SetScoreImages with the same arguments as before. New cases should pin down the countdown behaviour. With countdown on, ResetScore(15) should show two digits reading 15. After eight IncrementScore calls the digits should be 7 with a blank upper slot, and RemainingScore should be 7. After more calls than the clear score, RemainingScore should stay 0 and the digits should read 0. Another case should flip SetScoreCountDown(false) mid-stage and check the display goes back to the earned count right away.

I am leaving the three-digit limit of currentScoreObjects alone. Countdown mode can never need more slots than the clear score already does, so it adds no new overflow case.

@@ -4,6 +4,8 @@
  * it in and out through animator bools, while IncrementScore is called from outside for each point
  * and plays a scale or clear animation, a spawned effect and a sound. Cat layouts come as six
  * prepared roots, one per target count, and only the root that matches the name count is shown.
+ * The current score can optionally count down the points still needed to clear instead of the
+ * points earned so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 	public static HeaderUIManager Instance {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Points still needed to reach the clear score, never below zero.
+	/// </summary>
+	public int RemainingScore {
+		get {
+			return Mathf.Max(0, clearScore - currentScore);
+		}
 	}
 
 	public GameObject cat1ImageRoot;
@@ -35,6 +46,12 @@
 	public AudioClip scoreEffectSE;
 
 	public Animator currentScoreAnimator;
+
+	/// <summary>
+	/// When true the current score shows the points still needed to clear, counting down to 0,
+	/// instead of the points earned so far. Can be changed at runtime through SetScoreCountDown.
+	/// </summary>
+	public bool countDownScore = false;
 
 	public Image stageImage;
 	public Image levelImage;
@@ -146,10 +163,10 @@
 		this.currentScore = 0;
 		this.clearScore = clearScore;
 
-		// Passing the same value for score and baseScore shows exactly as many digits as the value
-		// has.
+		// The clear score passes the same value for score and baseScore, so it shows exactly as
+		// many digits as the value has.
 		SetScoreImages(clearScore, clearScore, clearScoreObjects);
-		SetScoreImages(this.currentScore, this.currentScore, currentScoreObjects);
+		RefreshCurrentScore();
 
 		currentScoreAnimator.SetTrigger("ScoreIdle");
 	}
@@ -164,7 +181,7 @@
 			currentScoreAnimator.SetTrigger("ScoreScale");
 		}
 
-		SetScoreImages(currentScore, currentScore, currentScoreObjects);
+		RefreshCurrentScore();
 
 		var effect = Instantiate(scoreEffect, scoreEffectLocator.position, scoreEffectLocator.rotation);
 		var scale = effect.transform.localScale;
@@ -175,6 +192,27 @@
 		DestroyObject(effect, 2f);
 
 		AudioManager.Instance.PlaySE(scoreEffectSE, audioSource);
+	}
+
+	/// <summary>
+	/// Switches the current score between counting up and counting down, and redraws it at once.
+	/// </summary>
+	public void SetScoreCountDown(bool countDown) {
+		countDownScore = countDown;
+		RefreshCurrentScore();
+	}
+
+	/// <summary>
+	/// Draws the current score digits for the active mode. Counting down uses clearScore as
+	/// baseScore so the digit width stays fixed while the value shrinks; for example, clearScore 15
+	/// with 8 points earned shows 7 in slot 0 and a blank slot 1.
+	/// </summary>
+	private void RefreshCurrentScore() {
+		if (countDownScore) {
+			SetScoreImages(RemainingScore, clearScore, currentScoreObjects);
+		} else {
+			SetScoreImages(currentScore, currentScore, currentScoreObjects);
+		}
 	}
 
 	/// <summary>
